When I type something in the search box and then tap another category tab, the list shows every article of the new tab while the box still holds my text. The search only runs again at the next keystroke, so the screen contradicts itself until I edit the text. Switching tabs, including back to "all", should keep the search text applied: show only the new tab's articles that match, or the empty-state label if none do. With an empty search box, tab taps should behave exactly as they do now.

Today each tab tap does the same things. It sets `currentCategorie`, moves the highlight with `initialiseCurrentButton` and sets `current_TypeCoash` and the header text. It then loads the whole category into `tousPage.articleslistCoach` from `App.Database` and shows either `tousPage.listTous`, followed by `initarticleslistCoach`, or `tousPage.labelAucuncoash`. Nothing in either handler looks at `viewRech.entryRecherche.Text`. Filtering happens only in the `TextChanged` handler, so a tab change made while text is in the box shows an unfiltered list under a filled search field.

That is the gap. The search handler already shows how the filter is meant to work. It reloads the category's full list, passes it through `listArticesRech` with either "" (when `current_TypeCoash` is "Tous" or "All") or the category id, and then shows the result. When nothing matches, it shows the empty label and puts the full category list back into `articleslistCoach` without displaying it. A tab tap should end in the same state the search handler would produce for the new tab and the current text.

The "all" tab handler and the per-category handler repeat about a dozen identical lines: load, clear `bodyStack`, then choose between the list and the label. I am adding the search step to both, so I will move that shared part into one method, `afficherCategorieCourante`. It loads by `currentCategorie`, using the same `Int32.Parse(currentCategorie) == 0` test the search handler and `OnAppearing` use. It applies the search only when the box holds text, then shows the list or the label. Both handlers call it after setting their fields. Repeating the filtering in two lambdas would be easier to let drift apart.

I considered a second approach: after the tab sets its fields, raise the search logic by writing the entry's text again. Setting the same text does not fire `TextChanged`, and that approach would still need separate handling for the empty box. I also considered pulling the `switch` out of the search handler into a shared helper. That would touch the search handler, which already works, without changing what the user sees, so I leave it alone. The new method uses a single conditional with the same rule: "Tous" or "All" means no category filter, and anything else is passed as `idCat`.

Order matters in the "all" handler. It currently assigns `current_TypeCoash` after loading the list. The filter reads `current_TypeCoash`, so the field must be set before the new method runs, or the tap would filter with the previous tab's id. Moving that assignment and the header line ahead of the call fixes this. The category handler already sets `current_TypeCoash = coachType.id` before loading, so it only needs the call, and its `GC.Collect()` stays where it is.

For the no-match case I copy the search handler's behaviour. The filtered list goes into a local variable. Only when it has entries does it replace `articleslistCoach`, and then `initarticleslistCoach` paginates it. Otherwise the label is shown and `articleslistCoach` keeps the full category list it was just loaded with, as after a failed search. `String.IsNullOrEmpty` covers a box that was never used, where the entry's `Text` may be null. A null here would crash `listArticesRech` at `valRech.ToUpper()`. Whitespace-only text counts as a search, because the search handler filters by it in the same way.

Here is an example. The box holds "yoga" and the user taps a category whose twelve articles include one whose title contains "YOGA". Today `articleslistCoach` gets all twelve, the list is shown and paged from twelve, and the box still reads "yoga". After the change, `listArticesRech("yoga", id)` keeps the one article whose upper-cased title contains "YOGA" and whose `idCateg` contains the id, and the list shows only that one. If the category has no such title, the label appears and `articleslistCoach` still holds the twelve. With an empty box, the filter is skipped and the result is the same as today: the whole category is shown, or the label if the category has no articles.

Some comments need updating. The header comment describes a tab tap as reloading the list and showing it or the label, and should now say the search text stays applied. The comment in `listArticesRech` says it reads the list "the search handler has just reloaded". After this change, a tab tap also calls it right after a reload, so the comment should say that. The comment about `current_TypeCoash` making later searches stay within the category remains true.

`OnAppearing` is not part of this. It loads only while `App.debuChargementDetailPage` is set, which the constructor does before the box can hold text. It also adds the list without an empty check, and I do not want to change that in this work. No public member changes signature. `tousPage`, `currentCategorie` and `current_TypeCoash` keep their meanings, so code that creates the page, including the test that constructs `CDetaillePage`, is unaffected.

A test should fix several things. With search text present, a tap on a category leaves `articleslistCoach` holding only matching articles of that category. A tap on "all" filters across all articles, and it uses "Tous"/"All" rather than the previously selected id. With no match, the label is shown and `articleslistCoach` holds the full category. With an empty or null search text, the list equals the full category list.

@@ -3,7 +3,8 @@
  * the shared CtrlTousPage list. On first appearance it builds the tabs from App.listCoachTypePlle,
  * loads the articles for currentCategorie from App.Database and hands them to tousPage, which
  * pages them. A tab tap sets currentCategorie and current_TypeCoash, slides the highlight under
- * the tapped label, reloads the list and shows either the list or tousPage's empty-state label.
+ * the tapped label, reloads the list, keeps any text in the search box applied to the new tab and
+ * shows either the list or tousPage's empty-state label.
  * The search handler reads those same fields, so it filters within whichever tab was chosen last.
  * The constructor registers the instance in ControllerPage.detaillePage.
  */
@@ -147,19 +148,10 @@
                 currentCategorie = "0";
                 // Label 0's X and Width are read at tap time, once layout has placed the label.
                 await initialiseCurrentButton(viewSousMenue.lblSousMenue[0].X, viewSousMenue.lblSousMenue[0].Width);
-                tousPage.articleslistCoach = await App.Database.listeArticlesCoachingAsync();
-                tousPage.bodyStack.Children.Clear();
+                // current_TypeCoash is set before loading, because the search filter reads it.
                 current_TypeCoash = App.langueAPP == "FR" ? "Tous" : "All";
                 headerHome.labelPage.Text =App.langueAPP == "FR" ? "Bienvenue" : "Welcome";
-                if (tousPage.articleslistCoach.Count > 0)
-                {
-                    tousPage.bodyStack.Children.Add(tousPage.listTous);
-                    tousPage.initarticleslistCoach();
-                }
-                else
-                {
-                    tousPage.bodyStack.Children.Add(tousPage.labelAucuncoash);
-                }
+                await afficherCategorieCourante();
 
             };
             viewSousMenue.lblSousMenue[j].GestureRecognizers.Add(labelTap1);
@@ -199,19 +191,8 @@
                     // The header shows the category name cut by Stringfonc.Stringlimit with a
                     // limit of 25.
                     headerHome.labelPage.Text=Stringfonc.Stringlimit(coachType.name, 25); 
-                    tousPage.articleslistCoach = await App.Database.listeArticlesTypeCoachingAsync(currentCategorie);
-                  
-                    tousPage.bodyStack.Children.Clear();
-                    if (tousPage.articleslistCoach.Count > 0)
-                    {
-                         
-                        tousPage.bodyStack.Children.Add(tousPage.listTous);
-                        tousPage.initarticleslistCoach();
-                    }
-                    else
-                    {
-                        tousPage.bodyStack.Children.Add(tousPage.labelAucuncoash);
-                    }  
+                    // Reloads the category and keeps any search text applied to it.
+                    await afficherCategorieCourante();
                     GC.Collect();
                 };
                 lblSousMenuenew.GestureRecognizers.Add(label_click_Tapped[j]);
@@ -281,8 +262,8 @@
         /// </summary>
         public List<_Article> listArticesRech(string valRech, string idCat)
         {
-            // Reads the list the search handler has just reloaded, so each search starts from the
-            // full category rather than from the previous result.
+            // Reads the list the search handler or a tab tap has just reloaded, so each search
+            // starts from the full category rather than from the previous result.
             List<_Article> articlesCoachItem = tousPage.articleslistCoach;
             if (idCat == "")
             {
@@ -293,6 +274,34 @@
             {
                 return articlesCoachItem.Where(A => A.idCateg.Contains(idCat) && A.title.ToUpper().Contains(valRech.ToUpper()))
                   .OrderByDescending(A => A.title).ToList();
+            }
+        }
+        /// <summary>
+        /// Loads the list of currentCategorie and, when the search box holds text, keeps only the
+        /// matching articles, then shows the list or the empty label. With no match the full list
+        /// of the category stays in articleslistCoach without being displayed, as after a search.
+        /// </summary>
+        public async Task afficherCategorieCourante()
+        {
+            tousPage.articleslistCoach = Int32.Parse(currentCategorie) == 0 ? await App.Database.listeArticlesCoachingAsync() : await App.Database.listeArticlesTypeCoachingAsync(currentCategorie);
+            string texteRech = viewRech.entryRecherche.Text;
+            List<_Article> articlesAffiches = tousPage.articleslistCoach;
+            if (!String.IsNullOrEmpty(texteRech))
+            {
+                // Same filter as the search handler: "Tous" and "All" search the whole list, any
+                // other value also requires the category id.
+                articlesAffiches = current_TypeCoash == "Tous" || current_TypeCoash == "All" ? listArticesRech(texteRech, "") : listArticesRech(texteRech, current_TypeCoash);
+            }
+            tousPage.bodyStack.Children.Clear();
+            if (articlesAffiches.Count > 0)
+            {
+                tousPage.articleslistCoach = articlesAffiches;
+                tousPage.bodyStack.Children.Add(tousPage.listTous);
+                tousPage.initarticleslistCoach();
+            }
+            else
+            {
+                tousPage.bodyStack.Children.Add(tousPage.labelAucuncoash);
             }
         }
         /// <summary>
